Once the message button bar has been slid out, it stays over the message screen until something explicitly closes it. A player who opens it, switches on auto mode and puts the device down reads the rest of the scene with the bar in the way.

We want an inspector setting for how many seconds the fully open bar may go untouched before it slides away by itself, leaving the open button usable. The wait must not run while other code has the bar's buttons or its open button disabled. Scenes that leave it unset must behave as today.

Open starts the background tween with OpenFinish as its callback and sets is_open_ to true. OpenFinish enables the buttons, switches the open button and enables it. From there nothing in these lines watches the clock: is_open_ goes back to false only at the end of Close, and Close has to be called by someone. MessageUpperUI does so in two forms, Close() and Close( false ), so today every closing is a deliberate act by other code.

That is a poor fit for hands-free reading. With auto mode on, the player probably does not touch the screen for long stretches, and those are the moments when a bar left open is only in the way. The bar knows when it has finished opening and how to close itself, so the wait belongs here and not in a caller that would have to poll is_open.

I make it a serialized float, auto_close_time_, in seconds, with 0 or less meaning off. Scenes and prefabs saved before the field exists should pick up the initialiser, which is 0, so their bars stay open exactly as now. A separate on/off flag next to the number would only allow contradictory settings, so one value is enough.

The countdown lives in Update as an accumulated idle_time_. A coroutine started from OpenFinish is the obvious alternative, since Start already uses one, but it would need stopping and restarting on each touch, each Close and each time a caller disables the buttons. A counter that falls back to zero whenever the conditions do not hold covers all of those in one place, with no handle to lose track of.

The wait must start when the bar is fully open, not when Open is called. is_open_ is no use for that, because Open sets it to true while the tween has probably barely begun. I therefore keep is_open_finish_, cleared before the tween starts, set in OpenFinish and cleared again in Close. Clearing it before bg_tween_.play matters: if the tween ever called its callback straight away, clearing it afterwards would wipe out what OpenFinish has just set.

The bar must also not close behind the back of code that has frozen it. MessageUpperUI calls SetButtonEnable( is_enable && button_bg_.is_open ), so the buttons can be off while the bar is open, probably because something else has the player's attention. SetButtonEnable today only forwards the value to each button and remembers nothing. I record the last value in is_button_enable_, and the countdown is held at zero while it is false.

The open button needs the same care for a sharper reason. Close() without an argument gives the open button back once the tween ends. If a caller has used SetEnable( false ) to lock that button, an automatic Close() would quietly unlock it. So SetEnable records its value too, and OpenFinish goes through SetEnable( true ) instead of calling open_button_ directly. The button receives the same call as before, and the record starts out correct for each opening.

The overload of SetButtonEnable that takes an index stays out of this. One disabled button does not mean that the bar as a whole is frozen, and treating it that way would let a single greyed button keep the bar open for good. The record follows the bulk call only, and the comment above that method says so.

Next is what counts as a touch. The bar gets no general notice here that one of its buttons was pressed, and adding one would mean changing MessageButton as well. Reading Input directly keeps the change in this class: a held mouse button or any finger on the screen resets idle_time_. The consequence is that tapping to advance the text also keeps the bar open. I accept that, because a player who is tapping is present and can close the bar by hand. Key presses and pads do not count.

Resetting while the finger is down, and not only on the first frame of the press, also removes a race. If the click is handled on release, a long press could otherwise run out the wait and the bar would start sliding before the click arrived. With the reset, a full wait is always left after the last frame on which the finger was down.

Take auto_close_time_ at 5 and steady frames of 0.25 seconds. Under the present lines, OpenFinish runs, the buttons are enabled, and after 20 or 2000 untouched frames is_open is still true. Under the new ones, idle_time_ stands at 4.75 after 19 untouched frames and nothing happens; on the 20th it reaches 5.0, the >= comparison holds, Close() runs and is_open is false. A touch on the 20th frame would put idle_time_ back to 0 and buy another 20 frames.

Now take the same setting with a caller using SetButtonEnable( false ) at 3.0 seconds. The present code disables the buttons and the bar stays out. The new code does that too, drops idle_time_ to 0 and keeps it there for as long as the buttons are off. When SetButtonEnable( true ) comes, the player gets the full 5 seconds, not the remaining 2, which seems kinder to someone returning from another screen. Time.deltaTime follows the time scale, so a game paused with a scale of zero does not run the wait down either.

For callers, the one visible difference is that, with the setting above zero, is_open can turn false without anyone having called Close. MessageUpperUI reads is_open at the moment it needs it, so its expression simply yields false, which is right for a closed bar. Whether it does other work beside its own Close calls that an automatic closing would skip still has to be checked before a scene turns the setting on.

A test should pin down that with 0 the bar never closes by itself; that with a positive value it closes once, only after OpenFinish, and with the open button enabled after the tween; that a touch restarts the wait; and that neither SetButtonEnable( false ) nor SetEnable( false ) lets it expire. One more case is worth having: closing by hand halfway through the wait and opening again must give a full wait, which is why OpenFinish also sets idle_time_ to 0. The summary at the top of the file gains a sentence on the new way the bar can close.

@@ -3,7 +3,8 @@
  * opens it. Start creates one MessageButton per enum value under the matching anchor transform.
  * Open and Close play the background tween forward or back, and the tween's finish callbacks
  * enable the buttons and switch the open button. Buttons stay disabled while the tween runs, so
- * they can be clicked only when the bar is fully open.
+ * they can be clicked only when the bar is fully open. When auto_close_time_ is set, Update closes
+ * the fully open bar after that many seconds without a touch.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,25 @@
         [SerializeField]
         private Color pushColor;
 
+		/// <summary>
+		/// Seconds the fully open bar waits without a touch before it closes itself. With 0 or less
+		/// the bar stays open until Close is called.
+		/// </summary>
+		[SerializeField]
+		private float				auto_close_time_ = 0.0f;
+
+		// Seconds since the last touch, counted only while the bar is allowed to close itself
+		private float				idle_time_ = 0.0f;
+
+		// True from the end of the opening tween until the next Open or Close
+		private bool				is_open_finish_ = false;
+
+		// Last value given to SetButtonEnable for all buttons
+		private bool				is_button_enable_ = false;
+
+		// Last value given to SetEnable, which OpenFinish also goes through
+		private bool				is_open_button_enable_ = false;
+
         /// <summary>
         /// The auto button's UIButton, captured when the buttons are created; pushAuto does nothing
         /// before then.
@@ -84,6 +104,9 @@
 			message_button_[(int)MESSAGE_BUTTON.VOICE].SetColor( (message_voice_enable) ? new Color( 0.5f, 0.5f, 0.5f ) : Color.white );
 
 			open_button_.SetEnable( false );
+
+			// Cleared before the tween starts, because OpenFinish sets it again.
+			is_open_finish_ = false;
 
 			bg_tween_.play( OpenFinish );
 
@@ -132,10 +155,17 @@
 			bg_tween_.reversePlay( action );
 
 			is_open_ = false;
-		}
-
+			is_open_finish_ = false;
+		}
+
+		/// <summary>
+		/// Enables or disables all buttons. While they are disabled the bar does not close itself;
+		/// the overload for a single button has no influence on that.
+		/// </summary>
 		public void SetButtonEnable( bool is_enable )
 		{
+			is_button_enable_ = is_enable;
+
 			foreach( MessageButton button in message_button_ ){
 				button.SetEnable( is_enable );
 			}
@@ -147,8 +177,14 @@
 			message_button_[ index ].SetEnable( is_enable );
 		}
 
+		/// <summary>
+		/// Enables or disables the open button. While it is disabled the bar does not close itself,
+		/// because closing would enable the button again.
+		/// </summary>
 		public void SetEnable( bool is_enable )
 		{
+			is_open_button_enable_ = is_enable;
+
 			open_button_.SetEnable( is_enable );
 		}
 
@@ -158,6 +194,47 @@
 			StartCoroutine( CreateButtonCoroutine() );
 		}
 
+		// Counts the time without a touch and closes the bar when auto_close_time_ has passed
+		private void Update()
+		{
+			// A touch anywhere on the screen starts the wait over, and so does everything that
+			// forbids the closing, so the player always gets the full time afterwards.
+			if( !CanAutoClose() || IsTouching() ){
+				idle_time_ = 0.0f;
+				return;
+			}
+
+			idle_time_ += Time.deltaTime;
+
+			if( idle_time_ >= auto_close_time_ ){
+				// Without an argument the open button is enabled again after the tween.
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// True when the option is set, the bar is fully open and no caller has disabled the
+		/// buttons or the open button.
+		/// </summary>
+		private bool CanAutoClose()
+		{
+			if( auto_close_time_ <= 0.0f ){
+				return false;
+			}
+
+			if( !is_open_ || !is_open_finish_ ){
+				return false;
+			}
+
+			return is_button_enable_ && is_open_button_enable_;
+		}
+
+		// True while a finger or the left mouse button is down
+		private bool IsTouching()
+		{
+			return Input.GetMouseButton( 0 ) || Input.touchCount > 0;
+		}
+
 		// 表示finish
 		private void OpenFinish()
 		{
@@ -165,7 +242,11 @@
 			SetButtonEnable( true );
 
 			open_button_.ChangeButton( false );
-			open_button_.SetEnable( true );
+			SetEnable( true );
+
+			// The wait for the automatic closing starts here.
+			idle_time_ = 0.0f;
+			is_open_finish_ = true;
 		}
 		
 		// 消去　スキップして強制終了
